The decrypt window can show the decoded text but gives no way to keep it. To save the result you have to select the output box, copy it and paste it somewhere else. Loading a file works only through its button, and there is no keyboard shortcut for it. I would like Ctrl+S to save the decoded output to a plain text file and Ctrl+O to load an encrypted file the same way the button does. Saving should not be offered while the output box is empty.

Today the window decodes into odszyfrOd when the input text or the selected method changes, except that typing is skipped while index 0 is selected. For index 1 it reverses the text again. For index 3 it decrypts with the Base64 key and IV boxes, and on a decoding or key error it clears the output. Nothing ever reads odszyfrOd back out. The only file operation is ZaladujPlik, and its only entry point is whatever the window's markup wires to it. The file already imports System.Windows.Input but uses none of it, so keyboard handling was probably planned but never added.

I want two shortcuts, and the cleanest fit is WPF's built-in commands. ApplicationCommands.Open and ApplicationCommands.Save already carry Ctrl+O and Ctrl+S as their default gestures. A CommandBinding on the window picks those gestures up wherever focus sits inside the window, including inside the text boxes, because TextBox handles neither command. I register both bindings in the constructor right after the combo box is filled. The Open binding just forwards to ZaladujPlik. Its ExecutedRoutedEventArgs is a RoutedEventArgs, so the existing handler signature fits unchanged and the button keeps working exactly as before.

The Save binding gets a CanExecute that is true only when odszyfrOd.Text is not empty, so Ctrl+S does nothing while there is nothing to save. I prefer that over a PreviewKeyDown handler that compares keys by hand. That approach would have to duplicate the modifier checks, would not give a disabled state, and would not extend to a menu or button bound to the same command later without repeating the logic.

The saving itself goes into a new private method placed after ZaladujPlik. It mirrors the load dialog's settings: the same @"C:\" initial directory, the ".txt|*.txt" filter, FilterIndex 1 and RestoreDirectory. It also suggests the name "odszyfrowane". Unlike ZaladujPlik, which ignores the dialog result and tests FileName, I check ShowDialog() == true, so cancelling writes nothing and shows no message. The text goes out through File.WriteAllText, which writes UTF-8. That matches how szyfrAES reads the decrypted bytes with a default StreamReader, so Polish characters round-trip.

A failed write, for a locked file or a folder without write access, surfaces as IOException or UnauthorizedAccessException. I catch exactly those two with a when filter, in the same style as the catch in odszyfrujTekst, and report them with a "Błąd" message box using MessageBoxImage.Hand, like the existing error messages.

The saved file is plain text, not the JSON that ZaladujPlik expects. If someone opens it again through Ctrl+O, ZaladujPlik fails to deserialize it and shows its "Nieprawidłowy format pliku!" message. That is the honest outcome, since the output is a decoded result and not something to decrypt again. The shared .txt filter could blur the two, but changing the filter would also affect loading, so I leave it alone. Method 2 and method 4 fill the output with placeholder strings, so Ctrl+S would save those strings. That is consistent with what the box displays, and I do not special-case it.

Two examples. With index 1 selected and "cba" typed, odszyfrOd shows "abc". Today Ctrl+S does nothing. Afterwards the dialog opens and the chosen file contains exactly "abc". With index 3 selected and a malformed key, the catch sets hashedText to empty and odszyfrOd becomes "". Today Ctrl+S does nothing, and afterwards it still does nothing because CanExecute is false.

Beyond the constructor and the new method, I update the header comment and the ZaladujPlik summary so both mention the shortcuts. A test should check three things. First, CanExecute for Save flips with the output box's content. Second, a cancelled dialog leaves the file system untouched. Third, Ctrl+O leads to the same load path as the button, including the "Nie wybrano pliku!" message on cancel.

@@ -5,6 +5,7 @@
  * decoding or key errors clear the output instead of failing. ZaladujPlik reads a JSON file
  * written by MainWindow's ZapiszPlik, selects the stored method and fills the boxes. The
  * zamknGuzik flag marks a switch back to MainWindow so Window_Closed skips its farewell message.
+ * Ctrl+O loads a file like the load button, and Ctrl+S saves the decoded output box as plain text.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
             {
                 cmbBoxOdszyfrMetoda.Items.Add(metoda);
             }
+
+            // The built-in commands carry Ctrl+O and Ctrl+S as their default gestures; saving is
+            // only offered while the output box holds text.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open,
+                (s, e) => ZaladujPlik(s, e)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                (s, e) => ZapiszOdszyfrowany(),
+                (s, e) => e.CanExecute = odszyfrOd.Text != ""));
         }
 
         private string plainText { get; set; }
@@ -204,6 +213,7 @@
         /// <summary>
         /// Cancelling the dialog leaves FileName empty and shows an error; an empty or non-JSON
         /// file deserializes to null or throws JsonException and is rejected with a message.
+        /// Also reachable with Ctrl+O.
         /// </summary>
         private void ZaladujPlik(object sender, RoutedEventArgs e)
         {
@@ -269,6 +279,32 @@
                 MessageBox.Show("Nie wybrano pliku!", "Błąd", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Writes the decoded output box to a plain UTF-8 text file chosen in the dialog; this is
+        /// not the JSON format ZaladujPlik reads. Cancelling the dialog writes nothing.
+        /// </summary>
+        private void ZapiszOdszyfrowany()
+        {
+            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+            saveFileDialog.InitialDirectory = @"C:\";
+            saveFileDialog.Filter = ".txt|*.txt";
+            saveFileDialog.FilterIndex = 1;
+            saveFileDialog.RestoreDirectory = true;
+            saveFileDialog.FileName = "odszyfrowane";
+
+            if (saveFileDialog.ShowDialog() == true)
+            {
+                try
+                {
+                    File.WriteAllText(saveFileDialog.FileName, odszyfrOd.Text);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Nie udało się zapisać pliku!", "Błąd", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }
+        }
         private void Window_Closed(object sender, EventArgs e) 
         {
             if (zamknGuzik != 1)
